The lose-focus wait misbehaves in two ways. If focus is already outside the matching windows when the wait starts, it ends on the first poll with nothing to report, and "focus window" then fails with "window not found". And when focus does leave a matching window, the step reports the whole previous list of matches. Its first entry drives focusing, variables and the dataset, even when it is not the window that had focus.

A lose-focus wait should end only after a matching window has actually held focus and lost it. It should then report that window. If that window has closed, it should report the windows still matching.

Today `MainWaitLoop` treats gain-focus and lose-focus together in one trailing `else` branch. It fetches the focused window with `GetFocusedWindow(binder.IsChildWindow)` and then branches on the wait type. For lose-focus the only test is `!hwnds.Any(w => w == focused)`. If that holds, the loop breaks without touching `matches`, so `matches` keeps whatever the previous non-ending poll stored there.

That one test causes both problems. The loop has no notion of whether a matching window ever held focus. The first poll after `matches` is created as an empty list can already see focus on some unrelated window and break. `ExecuteStep` then finds `hwnds.Count < 1`. With `FocusWindow` set it throws `ActiveAccessibilityError.NoWindowFound`. Without it, no variables are written and the dataset is built from an empty list. The existing comment in `ExecuteStep` admits this case openly, so it is a known weakness, not an unseen one.

Take a concrete case. Two windows match, A and B, and the user is typing in some third window C when the step starts. On the first poll the focused window is C, which is not in [A, B], so the loop breaks at once and `matches` is still empty. Under the new rules that poll sees no focused match and no remembered one. The wait keeps polling. When the user clicks into A, A is remembered. When the user then clicks back to C, the wait ends with `matches` holding exactly A.

The second problem shows up even when focus starts inside the matches. Say the poll returns [A, B] and B has focus. Each non-ending poll stores [A, B]. When focus moves to C, the loop breaks and `matches` is still [A, B]. So `ExecuteStep` focuses A, `UpdateVariables` reads A, and the dataset lists both, even though B is the window that lost focus. Under the new rules the last poll remembered B, so `matches` becomes [B]. Focusing, the variables and the dataset all refer to the window that really lost focus.

The fix needs state that lives across polls: the matching window that held focus most recently. A single `IntPtr` declared before the `try` in `MainWaitLoop` is enough, starting at `IntPtr.Zero` to mean "no matching window seen with focus yet". I thought about reusing `matches` for this, since it already survives between polls. But every non-ending poll overwrites it with the full list. Bending that overwrite to a special case for lose-focus would tangle the open and gain-focus paths further. A separate variable keeps the existing overwrite untouched for every wait type.

With that state, the shared `else` branch no longer fits. Gain-focus and lose-focus now behave differently enough that I split them into two explicit `else if` branches. Each calls its own poll helper, matching the `//close window` and `//open window` branches above them. The gain-focus helper is a straight move of today's logic. It takes the focused window, returns false if it is not among the current matches, and otherwise clears `matches`, adds the focused handle and returns true. Its observable behaviour does not change.

The lose-focus helper takes the remembered handle by `ref`. If the focused window is among the current matches, it records it and returns false. So focus may wander from A to B and back without ending the wait, just as today moving between matching windows does not end it. If focus is on no matching window and nothing has been remembered yet, it also returns false. That is the deliberate change: the wait now requires a matching window to have held focus first. If focus is outside the matches and a window was remembered, the wait is over.

What `matches` holds at that point needs care. The window that lost focus may have lost it because it closed. A closed handle cannot be focused, and reading its title or class for variables would probably fail or yield nothing useful. So the helper checks whether the remembered handle is still in the current list. If it is, `matches` gets just that handle. If not, it is most likely gone, and `matches` gets the current matches instead. That is close to what callers got before: some list of matching windows. If nothing matches any more, the list is empty and the existing `NoWindowFound` check in `ExecuteStep` reports it. That outcome is honest, because there is then no window to focus.

I take the matching handles as `IEnumerable<IntPtr>` in the helpers rather than a concrete list type. The loop uses `hwnds.Count`, an indexer and `Any`, so `GetMatchingWindows` probably returns a list. A plain enumerable accepts any such return type without tying the helpers to it. The lose-focus helper copies it once with `ToList()` because it tests membership twice and may need `AddRange`. `System.Linq` is already imported, so `Contains` and `ToList` need no new using.

Edge cases. If `GetForegroundWindow` returns `IntPtr.Zero`, that handle is never among the matches. It counts as "focus elsewhere", which is the same as today. The sentinel for the remembered window is also `IntPtr.Zero`, but a real match is never zero, so the two cannot collide. With `IsChildWindow` set, `GetFocusedWindow` may return an MDI child. The remembered handle is then that child, which is what the matches contain in that mode. An abort still ends the loop through the `IsTaskAborting` check at the top. The longer wait a lose-focus step may now have before any match gains focus can be cancelled the same way as every other wait. Exceptions from the helpers pass through the same `catch` that logs the stack trace and rethrows.

Open, close and gain-focus waits keep their exact results. The close branch and the open branch are untouched. The overwrite of `matches` after a non-ending poll still runs for all types, and the progress stepping is unchanged. For lose-focus that overwrite is now harmless: when the wait ends, the helper replaces the list before the break. `GetFocusedWindow` keeps its public signature, so the window-exists runtime that calls it still gets the same handle.

Several comments become false and must change. These are the `ExecuteStep` remark about the lose-focus list holding the previous poll's matches and throwing on an immediate loss, the `MainWaitLoop` summary that groups lose-focus with close as "break without storing", and the file header, which should now say what the list holds for a lose-focus wait. Each new helper gets a short summary of its rule.

A test should pin down four things for lose-focus. First, focus outside the matches on the first poll does not end the wait. Second, focus moving between two matching windows does not end it. Third, focus leaving B after A and B were both seen ends it with `matches` equal to [B] and not [A, B]. Fourth, the focused match closing ends it with the surviving matches. For gain-focus, a test should confirm that `matches` still holds exactly the focused handle.

@@ -2,7 +2,8 @@
  * Blocks until matching windows open, close, gain focus or lose focus, polling every 100
  * milliseconds. ExecuteStep logs the kind of wait and gives an empty list to MainWaitLoop, which
  * fills it with the handles that matter when the wait ends. Afterwards the step can focus the
- * first handle and, except for close waits, writes variables and a dataset from that list.
+ * first handle and, except for close waits, writes variables and a dataset from that list. For a
+ * lose-focus wait the list holds the window that lost focus.
  * GetFocusedWindow returns the foreground window or its active MDI child, and the window-exists
  * check uses it too.
  */
@@ -66,8 +67,9 @@
             if (binder.FocusWindow && 
                 binder.WaitType != WaitType.WaitWindowClose)
             {
-                // For a lose-focus wait the list holds the previous poll's matches. If focus was
-                // already elsewhere on the first poll, the list is empty and this throws.
+                // For a lose-focus wait the list holds the window that lost focus, or the
+                // surviving matches if that window is no longer among them. It is empty only when
+                // no matching window is left, and then this throws.
                 if (hwnds.Count < 1)
                     throw new ActivityException(ActiveAccessibilityError.NoWindowFound, R.ErrorWindowNotFound);
 
@@ -90,13 +92,20 @@
         /// <summary>
         /// Each poll queries the matching windows again and checks the wait condition. An open wait
         /// stores all matches and a gain-focus wait stores only the focused window before breaking.
-        /// Close and lose-focus waits break without storing, so matches keeps the list from the
-        /// poll before. A poll that does not end the wait overwrites matches with the current list.
+        /// A close wait breaks without storing. A lose-focus wait first waits until a matching
+        /// window holds focus, follows focus while it moves between matching windows, and breaks
+        /// once focus is on no matching window. It stores the window that last held focus, or the
+        /// current matches if that window is no longer among them. A poll that does not end the
+        /// wait overwrites matches with the current list.
         /// </summary>
         protected void MainWaitLoop(BamWaitBinder binder, List<IntPtr> matches)
         {
             double exactProgress = Progress;
             Log(R.FindingMatchingWindows);
+
+            // Matching window that held focus on the latest lose-focus poll. It stays IntPtr.Zero
+            // until a matching window has been seen with focus.
+            IntPtr focusedMatch = IntPtr.Zero;
             try
             {
                 while (true)
@@ -135,25 +144,22 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        var focused = GetFocusedWindow(binder.IsChildWindow);
-
-                        if (binder.WaitType == WaitType.WaitWindowGainFocus)
-                        {
-                            if (hwnds.Any(w => w == focused))
-                            {
-                                matches.Clear();
-                                matches.Add(focused);
-                                break;
-                            }
-                        }
-                        else if (binder.WaitType == WaitType.WaitWindowLoseFocus)
-                        {
-                            if (!hwnds.Any(w => w == focused))
-                            {
-                                break;
-                            }
+
+                    //gain focus
+                    else if (binder.WaitType == WaitType.WaitWindowGainFocus)
+                    {
+                        if (PollGainFocus(binder, hwnds, matches))
+                        {
+                            break;
+                        }
+                    }
+
+                    //lose focus
+                    else if (binder.WaitType == WaitType.WaitWindowLoseFocus)
+                    {
+                        if (PollLoseFocus(binder, hwnds, matches, ref focusedMatch))
+                        {
+                            break;
                         }
                     }
 
@@ -182,6 +188,61 @@
 
 
         /// <summary>
+        /// One poll of a gain-focus wait. Returns true, with matches holding only the focused
+        /// window, once the focused window is one of the current matches.
+        /// </summary>
+        private static bool PollGainFocus(BamWaitBinder binder, IEnumerable<IntPtr> hwnds, List<IntPtr> matches)
+        {
+            var focused = GetFocusedWindow(binder.IsChildWindow);
+            if (!hwnds.Contains(focused))
+                return false;
+
+            matches.Clear();
+            matches.Add(focused);
+            return true;
+        }
+
+        /// <summary>
+        /// One poll of a lose-focus wait. While the focused window is one of the current matches it
+        /// is remembered in focusedMatch and the wait goes on, so focus may move between matching
+        /// windows. Until some matching window has held focus, focus being elsewhere does not end
+        /// the wait. Once focus is on no matching window after one was remembered, the poll
+        /// returns true. matches then holds the remembered window if it still matches, or the
+        /// current matches if it does not, most likely because it has closed.
+        /// </summary>
+        private static bool PollLoseFocus(BamWaitBinder binder, IEnumerable<IntPtr> hwnds, List<IntPtr> matches, ref IntPtr focusedMatch)
+        {
+            var focused = GetFocusedWindow(binder.IsChildWindow);
+            var current = hwnds.ToList();
+
+            //
+            // FOCUS ON A MATCHING WINDOW
+            //
+            if (current.Contains(focused))
+            {
+                focusedMatch = focused;
+                return false;
+            }
+
+            //
+            // NO MATCHING WINDOW HAS HELD FOCUS YET
+            //
+            if (focusedMatch == IntPtr.Zero)
+                return false;
+
+            //
+            // FOCUS LOST
+            //
+            matches.Clear();
+            if (current.Contains(focusedMatch))
+                matches.Add(focusedMatch);
+            else
+                matches.AddRange(current);
+
+            return true;
+        }
+
+        /// <summary>
         /// With isChildWindow false, returns the foreground window. Otherwise it asks the
         /// foreground window's MDI client for its active child. It falls back to the foreground
         /// window when there is no MDI client or no active child.
